In the type 111 skill 5 effect, the cut-in pause and the skill name plate come in on the frame right after the third shake starts. The shake is meant to last 0.6 seconds, but it gets about one frame of normal play before the pause lands on it. The time check guarding the cut-in has already passed by then, so it holds nothing back. The third shake should play for its full length before the cut-in begins, even when a slow frame makes it start late. Shake timings and strengths stay as they are.

The effect is a step machine driven by m_waitTimer, which grows by the frame time and is never reset. The third shake fires once the timer reaches 5.9, and the same block moves m_step straight to Step.Anim. That step then asks whether the timer is at least 5.0. Since it can only be entered at 5.9 or later, the answer is always yes on the very next frame, and CutInPause and PlaySkillNamePlate run there. The condition looks like a delay, but it does nothing.

The consequence falls on the last and strongest shake. ShakeStart is called with 35.0, 0.6 and 0.0, and I read the second argument as the length in seconds, which fits the way the values are laid out but still has to be checked against the shake class. On that reading, 0.6 seconds of shaking are requested and the pause arrives a single frame in. Whether the pause freezes the shake or lets it run on beneath the name plate depends on the pause manager. Neither result is a shake followed by a cut-in, and a frozen one would probably leave the view displaced for as long as the plate is up.

The 5.0 threshold itself could be read another way: perhaps the plate was once meant to come before the third shake. I don't follow that reading. The enum puts Anim after the first four shakes, the Shake3 step leads into Anim, and the header says the cut-in begins after the three shakes. Moving the plate ahead of the shake would reorder the whole sequence, and the timer would also need thought, because it keeps counting while the plate plays. Keeping the order and making the cut-in really wait is the smaller change in behaviour.

The simplest repair would be to replace 5.0 with 6.5, the sum of 5.9 and 0.6. That is right only if the shake starts at exactly 5.9. It starts on the first frame at or past that mark, so a fixed 6.5 trims the shake by however late that frame was. It would also be one more number that has to agree by hand with two others, and the present threshold already shows such a number meaning nothing.

Instead I record the end when the shake starts: m_shakeEndTime becomes the current m_waitTimer plus SHAKE3_LENGTH. The same constant is passed to ShakeStart, so the length requested and the length waited for cannot drift apart. Its value is 0.6, so the call receives exactly what it receives now, and the 5.9 start condition is untouched.

The waiting goes into its own step, ShakeWait, between the last shake and the cut-in. This mirrors AnimWait, which already plays that part for the name plate, and it leaves Anim as a step that only acts. The useless time check in Anim can then go. The cost is one extra frame between the end of the wait and the cut-in, because each pass through the switch handles one step. That is the same one-frame hand-over the other transitions have, and at this point it is harmless. The enum is private, so an additional member cannot disturb any other class.

Take frames of 0.02 seconds where the third shake starts with the timer at 5.92. Today the next frame reads 5.94, passes the 5.0 check and pauses the game after 0.02 seconds of shaking. With the new step the recorded end is 6.52, the wait finishes when the timer gets there, and the cut-in follows on the next frame, at about 6.54.

Slow frames show why the end is measured. With frames of 0.25 seconds the timer goes from 5.75 to 6.0, so the shake starts at 6.0. The present lines open the cut-in at 6.25. A fixed 6.5 would open it after only 0.5 seconds of shaking. With a recorded end of 6.6, the frames at 6.25 and 6.5 keep waiting, 6.75 ends the wait and the cut-in starts at 7.0, so all 0.6 seconds have passed.

The component now lives about 0.6 seconds longer. GameProcessNormal adds it only when the object does not already carry one, so a second request in that extra time finds the running instance and starts nothing new, which is already what happens during the rest of the sequence. The header comment needs to describe the wait, and the two-line remark about the check passing on the next frame goes away with the check.

A test should step the timer with controlled frame times and pin down that CutInPause is not called while less than 0.6 seconds have passed since the third ShakeStart, and that it is called once, together with the name plate, soon after. It should cover both a fine step and a coarse one such as 0.25, since the coarse one most clearly tells a measured end from a fixed 6.5. It should also confirm that the third shake still receives 35.0, 0.6 and 0.0.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed skill effect as a step machine. Each frame adds the frame time to m_waitTimer, and
  * the current step acts once the timer reaches its threshold, counted from Start and never reset.
- * Shakes fire at 0.6, 2.6 and 5.9 seconds. The cut-in pause and the skill name plate then begin,
+ * Shakes fire at 0.6, 2.6 and 5.9 seconds. The third shake is left to play for its full length,
+ * measured from the frame it started on. The cut-in pause and the skill name plate then begin,
  * and when the plate stops the pause is lifted and the component destroys itself.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 		Shake2,     // 揺れ２
 		Shake3,     // 揺れ３
 		Shake4,     // 揺れ４
+		ShakeWait,  // 揺れ終了待ち
 		Anim,       // アニメーション
 		AnimWait,   // アニメーション終了待ち
 		Shake5,     // 揺れ５
@@ -30,6 +32,11 @@
 
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
+
+	// Passed to ShakeStart and also used to work out when the cut-in may begin.
+	private const float SHAKE3_LENGTH = 0.6f;			// 揺れ３の長さ（秒）
+
+	private float m_shakeEndTime;						// 揺れ３が終了する時間（m_waitTimer基準）
 
 	// Processが生成された時に呼ばれる関数
     protected override void Awake()
@@ -46,6 +53,7 @@
 		m_cockpitManager = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameBattleCockpitManager;
 
 		m_waitTimer = 0.0f;
+		m_shakeEndTime = 0.0f;
 	}
 	
 	// 毎フレーム呼ばれる関数
@@ -82,7 +90,21 @@
 			{
 				if (m_waitTimer >= 5.9f)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, 0.6f, 0.0f);
+					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, SHAKE3_LENGTH, 0.0f);
+
+					// Counted from the real start, which is later than 5.9 s after a slow frame.
+					m_shakeEndTime = m_waitTimer + SHAKE3_LENGTH;
+					m_step = Step.ShakeWait;
+				}
+			}
+			break;
+
+		// 揺れ終了待ち
+		case Step.ShakeWait:
+			{
+				// The cut-in pauses the game, so it must not begin while the shake is running.
+				if (m_waitTimer >= m_shakeEndTime)
+				{
 					m_step = Step.Anim;
 				}
 			}
@@ -91,15 +113,10 @@
 		// アニメーション
 		case Step.Anim:
 			{
-				// This step is reached at 5.9 s or later, so the 5.0 s test passes on the next
-				// frame.
-				if (m_waitTimer >= 5.0f)
-				{
-					m_pauseManager.CutInPause();
-					m_cockpitManager.PlaySkillNamePlate (GameBattleCockpitManager.ESkillNamePlate.INUTSU_NA_ZOUO);
+				m_pauseManager.CutInPause();
+				m_cockpitManager.PlaySkillNamePlate (GameBattleCockpitManager.ESkillNamePlate.INUTSU_NA_ZOUO);
 
-					m_step = Step.AnimWait;
-				}
+				m_step = Step.AnimWait;
 			} 
 			break;
 
